An icon whose index has no entry in the sprite table cannot be drawn today: building its sprites throws KeyNotFoundException. The index is not always a fixed number, since the calling module derives it from a seed, so a stray value should not break drawing. Such an icon should simply stay invisible, with no error and no white block on the HUD. Asking an icon for its sprite name should also stop giving null when its index is outside 0 to 3 and no name has been set. Icons with a table entry must look exactly as they do now.

InitiateSprites builds its one sprite with SelectEmoji[spriteNum]. The dictionary indexer has no tolerance for a missing key, so any index without an entry raises KeyNotFoundException at that point. The comment on SelectEmoji says as much, which tells me the behaviour is known but not that it is wanted. The icon is a small HUD decoration, and an unknown number in it is a poor reason to interrupt the drawing setup.

The index is not always a literal. The module that creates these icons passes testseed - 1000 to the constructor, so the number follows whatever the seed is. I still have to check how testseed is bounded, but nothing in the subtraction itself keeps the result inside the table. A seed below 1000 already gives a negative index, and a large seed gives one far past the last entry.

Take testseed equal to 0, so spriteNum is -1000. Under the present lines the sprite array is allocated, the lookup of -1000 fails, and the exception leaves InitiateSprites with slot 0 still empty. Under the new lines ResolveSprite finds no entry and returns FallbackSprite, which is Futile_White. The FSprite is built, unknownSprite is true, and DrawSprites sets isVisible to false for it. The icon exists, takes part in drawing, and shows nothing.

I considered rejecting the index in the constructor or clamping it to the nearest valid one. Throwing earlier only moves the failure, and the caller would still have to handle it. Clamping would draw a real symbol that nobody asked for, which is misleading in a HUD. Drawing nothing is the more honest answer, and the class already has that idea: DrawSprites keeps index 2, the plain white sprite, hidden. The unknown case joins that existing branch instead of inventing another.

The sprite still has to exist. DrawSprites walks the sprite array and writes x, y and isVisible on each element, so an empty slot would only trade one exception for another. Skipping the allocation would probably also surprise the base class. A valid, hidden sprite keeps the drawing code free of special cases. Futile_White suits this because the class uses it already, so no new asset name comes in.

I record the outcome in a private flag when the sprite is built, and do not test the table on every draw. The reason is that spriteNum can change after construction while the FSprite keeps the image it was built with. Suppose an icon is built with a known index and its number later moves to one without an entry. It stays visible with its old image today, and a per-draw lookup would make it vanish. The flag keeps that case as it is.

The flag also covers the opposite move. If an icon starts at -1000 and spriteNum later becomes 5, a per-draw lookup would turn visibility on and reveal a white block, because the sprite underneath is still the fallback one. With the flag it stays hidden until InitiateSprites runs again and resolves the new index. One flag serves the whole object, so with several cameras the latest build decides. That only matters if the index changes between two builds, which I accept.

ChooseSprite has the same gap in a quieter form. Its switch ends at case 3, and its comment admits that any other index leaves spriteName alone, possibly null. For an icon with index 7 and no name set, the method returns null now. With the default branch it returns whatever SelectEmoji holds for 7, and for -1000 it returns Futile_White. That last answer is a usable sprite name, though a caller who draws it directly must decide about hiding it.

I keep that branch narrow. If spriteName already holds something, perhaps assigned from outside since the field is public, it is still returned as before. The looked-up name is returned without being stored, so spriteName does not pick up a value that would go stale when spriteNum changes. I leave the names assigned in the numbered cases alone as well, because changing them would be a separate decision about what those indices mean.

A test should build an icon with -1000, run InitiateSprites and DrawSprites, and expect no exception, one sprite, and isVisible false. A second should use an index with an entry and check that the element name matches the table and the sprite is visible. The two index moves, known to unknown and back, deserve a case each, since they are why the flag exists. For ChooseSprite I would pin the null case, the preset name being returned, and spriteName staying null after a lookup.

@@ -17,9 +17,21 @@
         public string spriteName;
 
         /// <summary>
-        /// Maps an index to a sprite name. InitiateSprites looks spriteNum up here, so an index
-        /// without a key throws KeyNotFoundException. Indices 0 and 3 share a sprite, as do 1 and
-        /// 4; DrawSprites tells each pair apart by scale and rotation.
+        /// Sprite name used for an index without an entry in SelectEmoji. It keeps the sprite
+        /// array valid; DrawSprites hides a sprite that was built from it this way.
+        /// </summary>
+        private const string FallbackSprite = "Futile_White";
+
+        /// <summary>
+        /// Set by InitiateSprites when spriteNum had no entry in SelectEmoji. It describes the
+        /// sprite that was built, so a later change of spriteNum does not affect it.
+        /// </summary>
+        private bool unknownSprite = false;
+
+        /// <summary>
+        /// Maps an index to a sprite name. InitiateSprites looks spriteNum up here; an index
+        /// without a key is built from FallbackSprite and stays hidden. Indices 0 and 3 share a
+        /// sprite, as do 1 and 4; DrawSprites tells each pair apart by scale and rotation.
         /// </summary>
         public Dictionary<int, string> SelectEmoji = new Dictionary<int, string>()
         {
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// The argument is overwritten by spriteNum, which picks a name for indices 0 to 3. Any
-        /// other index leaves spriteName as it was, which may still be null.
+        /// other index leaves spriteName as it was and returns it. If it is still null, the name
+        /// from SelectEmoji is returned instead, or FallbackSprite for an index without an entry.
         /// </summary>
         public string ChooseSprite(int sprite)
         {
@@ -114,8 +127,30 @@
                         spriteName = "Multiplayer_Arrow";
                     }
                     break;
+                default:
+                    // A name that was set earlier is kept. The looked-up name is not stored, so
+                    // it cannot go stale when spriteNum changes.
+                    if (spriteName == null)
+                    {
+                        return ResolveSprite(sprite);
+                    }
+                    break;
             }
             return spriteName;
+        }
+
+        /// <summary>
+        /// Looks an index up in SelectEmoji. An index without an entry, such as a negative one,
+        /// gives FallbackSprite.
+        /// </summary>
+        private string ResolveSprite(int sprite)
+        {
+            string name;
+            if (!SelectEmoji.TryGetValue(sprite, out name))
+            {
+                name = FallbackSprite;
+            }
+            return name;
         }
 
         public override void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam,FContainer newContatiner)
@@ -132,7 +167,10 @@
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             sLeaser.sprites = new FSprite[1];
-            sLeaser.sprites[0] = new FSprite(SelectEmoji[spriteNum], true);
+            // An index without an entry still gets a valid sprite, because DrawSprites writes to
+            // every element of the array. The flag makes DrawSprites hide it.
+            this.unknownSprite = !SelectEmoji.ContainsKey(spriteNum);
+            sLeaser.sprites[0] = new FSprite(ResolveSprite(spriteNum), true);
            
                 if (SelectColor.ContainsKey(spriteNum))
             {
@@ -156,9 +194,10 @@
             {
                 sLeaser.sprites[i].x = drawPos.x - camPos.x;
                 sLeaser.sprites[i].y = drawPos.y - camPos.y;
-                // Index 2, the plain white sprite, is kept hidden. Every other index is shown at
-                // full alpha.
-                if (spriteNum == 2)
+                // Index 2, the plain white sprite, is kept hidden, and so is a sprite built for
+                // an index without an entry in SelectEmoji. Everything else is shown at full
+                // alpha.
+                if (spriteNum == 2 || this.unknownSprite)
                 {
                     sLeaser.sprites[i].isVisible = false;
                 }
